The list of reserved stock tied to open production orders can be narrowed by due date, product, tags and excluded voucher types, but not by order status or by where the requirement came from. A planner who wants only orders not yet released, or only PIO requirements, must fetch everything and sift it afterwards. Let callers ask for particular order statuses and particular requirement document types, together or separately. Leaving a choice out or empty should mean no narrowing. Statuses 0 and 1 both read as "Not Released Order", so asking for either should return both. Existing calls must return what they do today.

GetWriteOffProductionOrders takes a start date, a due date, product ids, excluded voucher types, tags with the two tag types, and a company id. Nothing in that signature speaks about the order's status or the kind of requirement behind the reservation. Yet both matter to someone deciding what to write off: giving up stock held by an order nobody has released is a very different decision from giving it up on one in progress.

The query already has what it needs for both. Its two halves are joined by union all, and each filters a derived table named a: the first keeps iResDocType=0, the second iResDocType=1. Each half then has an outer where clause that tests iDueDate between @iStartDate and @iDueDate and iItem against position {9}. The first half adds position {4} after that. There is no position for a status or a source condition, so a caller has no way to pass one through.

A caller can of course filter the returned list. That works for correctness, but it repeats the same rule in each screen and reads rows only to throw them away. It also leaves every caller to remember that two status numbers mean the same thing to the user. Since the narrowing by dates, products and tags happens in the SQL, I want these two choices to sit beside them.

The first decision is how to extend the signature. Optional parameters at the end would be shorter, and ordinary calls would still compile. But the method's compiled signature would change, and MRPProcess is used from the web project as well as from its own library; if the method also satisfies an interface declared elsewhere, which I would have to check, optional parameters would break that too. So I keep the existing eight-parameter method exactly as callers know it and have it pass null for both new choices to a wider overload.

The wider overload takes iOrderStatuses and iResDocTypes just before iCompanyId, which keeps the company id last as it is now. The two forms differ by two required arguments, so no existing call can become ambiguous, even one that passes null for the tags. The older form does nothing but forward, so there is one query to maintain and no chance of the two drifting apart.

The second decision is the shape of the choices. I use arrays of integers for both, as iProductId already is. A single status with a magic value for "all" would not express "released or in progress" in one call, and a boolean such as "only unreleased" would need a sibling for every other combination. With arrays, a screen offering several tick boxes can pass them straight through.

Null and empty both mean no narrowing. One could argue that an empty array means the user wants nothing, but a caller who wants nothing need not run the query. More practically, an empty list inside an SQL in clause is a syntax error, so the empty case has to be settled deliberately somewhere. I settle it in the small method that builds the condition, which returns an empty string before it ever formats anything.

Statuses 0 and 1 need special handling. They carry the same "Not Released Order" text, so someone choosing by that text cannot tell them apart. If a screen passes only 1 and the method takes it literally, orders with status 0 vanish although they read identically. I therefore widen a request for either value to both. The document types have no such overlap, so they go through as given.

Take a call asking for iOrderStatuses of {1} and iResDocTypes of {1}. Today there is nowhere to put either, and the outer where in both halves ends with the item condition, followed by {4} in the first. Under the new code the status list becomes 1, 0, 1, Distinct reduces it to 1, 0, and the condition reads " and ProdOrder.iOrderStatus in (1,0)". The source condition reads " and a.iResDocType in (1)". The first half then finds nothing, because its derived table holds only type 0, and the second half returns the PIO rows for unreleased orders.

Now take the same call through the existing form. Both arrays arrive as null, both conditions are empty strings, and positions {11} and {12} contribute only spaces between the item condition and whatever follows. SQL ignores that whitespace, so the statement is equivalent to the present one. The order by clause stays at the end and the existing format arguments keep their positions, because I append the new ones after iStartDate instead of renumbering.

I put the conditions in both outer where clauses and qualify both columns. ProdOrder.iOrderStatus is the order's own status, and a.iResDocType is the value the derived table exposes. An alternative for the source choice is to build only the half that is wanted. That would save the server some work, but it means cutting the SQL text into pieces and moving the ordering and declarations around, which is far more disturbance than a condition that simply matches nothing.

Some values deserve a thought. The comment above the query says the joins keep only iOrderStatus of 3 or less, so asking for status 4 cannot bring finished orders in; it gives an empty list. A mix such as 2 and 4 gives the status 2 orders. An unknown document type, say 7, also yields nothing, since the halves hold only 0 and 1. I do not reject such values, because an empty answer is truthful: the choices narrow the open-order list and never widen it. Repeated values are harmless, as Distinct removes them.

The voucher type exclusion still sits at {4} in the first half alone, so it combines with the new conditions there by a plain and. Asking only for PIO requirements while also excluding voucher types is therefore legal: the exclusion has no rows left to act on. Every value I place in the text is an int, so there is no quoting to consider.

A test should pin the compatibility first: against a small company database with orders in statuses 0, 1, 2 and 3 and reservations of both document types, the old form and the new one with two nulls, and again with two empty arrays, must return identical rows in the same sequence. Then {0} and {1} must each return both unreleased orders, {2} only the released one, and {4} none. Document types {0} and {1} should split the full list between them without overlap, and one combined request should confirm that both conditions apply at once. Any screen offering these choices still has to be adapted separately to call the wider form.

@@ -172,6 +172,21 @@
         public List<WriteOffProductionOrders> GetWriteOffProductionOrders(int iStartDate, int iDueDate, int[] iProductId, string sExludevoucherTypes,
             List<FocusTags> lstTags, int iFATag, int iInvTag, int iCompanyId)
         {
+            return GetWriteOffProductionOrders(iStartDate, iDueDate, iProductId, sExludevoucherTypes,
+                lstTags, iFATag, iInvTag, null, null, iCompanyId);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload above, narrowed further by order status and by
+        /// the kind of document that raised the requirement. iOrderStatuses lists the production
+        /// order statuses to keep; asking for 0 or 1 keeps both, as they share one status text.
+        /// iResDocTypes lists the requirement document types to keep: 0 for core transactions and
+        /// 1 for PIO details. A null or empty array leaves that choice open. The choices only
+        /// narrow the list, so a status above 3 never brings finished or cancelled orders in.
+        /// </summary>
+        public List<WriteOffProductionOrders> GetWriteOffProductionOrders(int iStartDate, int iDueDate, int[] iProductId, string sExludevoucherTypes,
+            List<FocusTags> lstTags, int iFATag, int iInvTag, int[] iOrderStatuses, int[] iResDocTypes, int iCompanyId)
+        {
             Database db;
             DbCommand dbCmd = null;
             string strRefQry = string.Empty;
@@ -185,7 +200,8 @@
             try
             {
                 string sVoucherTypeView = string.Empty, sVoucherType = string.Empty, sPoFATag = string.Empty
-                , sPoTags = string.Empty, sFATag = string.Empty, sTagsTables = string.Empty, sSuffix = string.Empty;
+                , sPoTags = string.Empty, sFATag = string.Empty, sTagsTables = string.Empty, sSuffix = string.Empty
+                , sStatusFilter = string.Empty, sResDocTypeFilter = string.Empty;
                 sSuffix = FConvert.GetSuffix(iCompanyId);
                 // Tags with FieldValue of 0 or less are skipped. The FA and inventory tags compare
                 // directly against iFaTag and iInvTag; any other master type adds a join to the
@@ -244,6 +260,11 @@
                 {
                     strProductIds = "in (" + strProductIds + ")";
                 }
+                // The status and document type conditions go to positions {11} and {12} of both
+                // branches. Each is an empty string when the caller did not narrow by it. A
+                // document type that a branch does not hold makes that branch return no rows.
+                sStatusFilter = GetWriteOffStatusFilter(iOrderStatuses);
+                sResDocTypeFilter = GetWriteOffInCondition("a.iResDocType", iResDocTypes);
                 // Positions {2} and {10} set @iDueDate and @iStartDate for both branches. Because
                 // the joins keep only iOrderStatus of 3 or less, the 'Finished' label is never
                 // produced. Rows from both branches are merged with union all and ordered by
@@ -269,6 +290,7 @@
                             {7} {8}
                             where iResDocType=0 and res.iType=11 ) a on a.iProdOrderId=ProdOrder.iProdOrderId
                             where   iDueDate between @iStartDate and  @iDueDate  and iItem {9}
+                            {11} {12}
                             {4}
 
                             union all
@@ -290,7 +312,9 @@
                             
                             where iResDocType=1 and res.iType=11 ) a on a.iProdOrderId=ProdOrder.iProdOrderId
                             where  iDueDate between @iStartDate and  @iDueDate and iItem {9}
-                            order by  iReqTransactionId",FConvert.GetSuffix(iCompanyId),sExludevoucherTypes,iDueDate,iProductId,sVoucherType,sPoTags,sPoFATag,sTagsTables,sFATag,strProductIds,iStartDate);
+                            {11} {12}
+                            order by  iReqTransactionId",FConvert.GetSuffix(iCompanyId),sExludevoucherTypes,iDueDate,iProductId,sVoucherType,sPoTags,sPoFATag,sTagsTables,sFATag,strProductIds,iStartDate,
+                            sStatusFilter,sResDocTypeFilter);
                 dbCmd = db.GetSqlStringCommand(strRefQry);
                 IDataReader dr = db.ExecuteReader(dbCmd);
                 while (dr.Read())
@@ -334,5 +358,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the production order status condition for GetWriteOffProductionOrders. For
+        /// example, {2,3} gives " and ProdOrder.iOrderStatus in (2,3)" and {1} gives
+        /// " and ProdOrder.iOrderStatus in (1,0)". A null or empty array gives an empty string.
+        /// </summary>
+        private string GetWriteOffStatusFilter(int[] iOrderStatuses)
+        {
+            if (iOrderStatuses == null || iOrderStatuses.Length == 0)
+                return string.Empty;
+
+            List<int> lstStatuses = new List<int>(iOrderStatuses);
+            // Statuses 0 and 1 are both shown as 'Not Released Order', so a request for either
+            // one has to return both. Repeated values are dropped when the condition is built.
+            if (lstStatuses.Contains(0) || lstStatuses.Contains(1))
+            {
+                lstStatuses.Add(0);
+                lstStatuses.Add(1);
+            }
+            return GetWriteOffInCondition("ProdOrder.iOrderStatus", lstStatuses);
+        }
+
+        /// <summary>
+        /// Returns " and sColumn in (...)" for the distinct values, or an empty string when there
+        /// are none, so the result can always be placed after an existing where condition.
+        /// </summary>
+        private string GetWriteOffInCondition(string sColumn, IEnumerable<int> lstValues)
+        {
+            if (lstValues == null || !lstValues.Any())
+                return string.Empty;
+
+            return string.Format(" and {0} in ({1})", sColumn, string.Join(",", lstValues.Distinct()));
+        }
+
     }
 }
